When this migration fills in who gave a ticket's discount, a ticket billed on several invoices can be credited to any of those invoices' users, so two upgrades of the same data may disagree. We want a fixed rule: credit the user of the lowest-numbered invoice that names one, falling back to the ticket's opener when none does. Discount history should be reproducible and explainable.

AddDiscountUsersToTicket backfills CashDiscountUserId and DiscountRateUserId with an update that joins Ticket to InvoiceItem and then to Invoice. The joins produce one row per invoice item, so a ticket that sits on several invoices matches several candidate rows. An update with a from clause writes only one of them and makes no promise about which. The comment above the statements admits as much. The two columns are also filled by separate statements, so one ticket could end up with different users for its cash discount and its rate discount without anything in the data justifying it.

The cure is to reduce the invoices to at most one per ticket before the update sees them. I group the invoice items by TicketId in a derived table, take the smallest invoice Id, and join Invoice on that. Lowest Id is a sensible rule because it is probably the earliest invoice, and a ticket-level discount has most likely been entered by the time the first one is made. Ordering by a date column would express that more directly, but I would have to check that Invoice has a suitable one, whereas Id is already used in the join. Putting an order by on the existing joins is no option, since an update statement does not accept it there.

The present coalesce falls back to OpenerUserId whenever the joined invoice supplies no user. If I simply took the lowest invoice and it had a NULL UserId, the opener would be credited even though a later invoice names somebody. So the derived table only considers invoices whose UserId is not null. I still have to check whether that column can be NULL at all; if it cannot, the condition is harmless. Tickets without any invoice must keep getting the opener, which is why the derived table is attached with a left outer join.

Take a ticket opened by user 2 with a CashDiscount of 5, on invoice 12 by user 3 and invoice 15 by user 4. Today CashDiscountUserId becomes either 3 or 4; with the rule it is always 3, and a non-zero DiscountRate on that ticket gives 3 as well. If invoice 12 has no user, the result is 4. A ticket on invoice 12 alone gets 3 both before and after, and one with no invoice gets 2 both before and after.

Both statements need the same treatment, and the comment has to state the rule instead of the gap. A test should pin down the split ticket for both columns, the NULL user on the lowest invoice, the ticket with no invoice, and several items of one ticket on the same invoice. Undiscounted tickets should stay NULL, as the where clauses keep their conditions. Databases that have already been upgraded keep the users they were given; correcting those would be a separate migration, and the data alone cannot show which rows were picked arbitrarily.

@@ -47,22 +47,34 @@
 		{
 			db.AddNullColumn("Ticket", "DiscountRateUserId", "int");
 			db.AddNullColumn("Ticket", "CashDiscountUserId", "int");
-			// Left joins keep tickets with no invoice, and those get OpenerUserId while invoiced
-			// tickets get the invoice's UserId. If a ticket appears in several invoice items,
-			// which invoice's user is written is not defined.
+			// A ticket can appear on several invoices. The derived table picks one per ticket, the
+			// lowest invoice Id that has a UserId, so both columns always get the same user.
+			// Left joins keep tickets with no such invoice, and those get OpenerUserId.
 			db.ExecuteNonQuery(@"
 update t set t.CashDiscountUserId = coalesce(i.UserId, t.OpenerUserId) 
 from  
 	Ticket t 
-	left outer join InvoiceItem ii on ii.TicketId = t.Id
-	left outer join Invoice i on i.Id = ii.InvoiceId	
+	left outer join (
+		select ii.TicketId, min(inv.Id) as InvoiceId
+		from InvoiceItem ii
+			inner join Invoice inv on inv.Id = ii.InvoiceId
+		where inv.UserId is not null
+		group by ii.TicketId
+	) f on f.TicketId = t.Id
+	left outer join Invoice i on i.Id = f.InvoiceId
 where CashDiscount <> 0");
 			db.ExecuteNonQuery(@"
 update t set t.DiscountRateUserId = coalesce(i.UserId, t.OpenerUserId) 
 from  
 	Ticket t 
-	left outer join InvoiceItem ii on ii.TicketId = t.Id
-	left outer join Invoice i on i.Id = ii.InvoiceId	
+	left outer join (
+		select ii.TicketId, min(inv.Id) as InvoiceId
+		from InvoiceItem ii
+			inner join Invoice inv on inv.Id = ii.InvoiceId
+		where inv.UserId is not null
+		group by ii.TicketId
+	) f on f.TicketId = t.Id
+	left outer join Invoice i on i.Id = f.InvoiceId
 where DiscountRate <> 0");
 		}
 
